The status lists for the case filters (new, on hold, in progress, closed, incomplete, active) and the matching filter colors live side by side in the configuration class, but nothing connects them. Every screen that shows a case status has to work out on its own which list the status is in and which color goes with it, and each one matches the text exactly, case included. The configuration should answer both questions directly for a given status: which filter it falls under, whether it counts as active, and the color to show. The match should ignore case and surrounding whitespace.

Today the class exposes five status lists as string arrays: `NewFilter`, `OnHoldFilter`, `InProgressFilter`, `ClosedFilter` and `IncompleteFilter`. It also exposes `ActiveFilter`, which repeats the literals of the first three. Further down are five colors for the same buckets: `NewFilterColor`, `OnHoldFilterColor`, `InProgressFilterColor`, `ClosedFilterColor` and `InCompleteFilterColor`. The arrays and the colors are related only through their names. A caller with a status string has to scan the arrays itself and then pick the color that matches by convention.

The comment on `InProgressFilter` says outright that any match depends on the exact text, including case, hyphens and spacing. So a status that arrives as "In Progress - W/Broker", or with a trailing space, matches nothing if a caller uses a plain `Contains`. This class is the one place that knows the lists. It is also the right place to decide how a status is compared with them and which color each bucket gets.

I want three public entry points. The first maps a status to a bucket. The second says whether a status is active. The third returns the bucket's color. For the bucket I'm adding a small enum next to the other types in the namespace. It has a `None` member for a status that no list contains, plus one member per list. An enum is better than returning the matching array or the property name as a string, because callers can switch on it and the compiler checks the cases. The enum is a new public type, and callers will name it when they switch.

I thought about reusing `ActiveFilter` as the definition of the buckets, or rebuilding `ActiveFilter` from the other three arrays. Neither belongs in this task. `ActiveFilter` is deliberately a separate literal list, and its own comment says changing one of the other filters leaves it unchanged. So the active check consults `ActiveFilter` itself rather than testing whether the bucket is New, OnHold or InProgress. That way the answer always agrees with the array that callers already read, even if the two ever drift apart. The bucket lookup checks the five lists in order: new, on hold, in progress, closed, incomplete. None of their literals overlap, so the order affects only speed, not the result.

All comparisons go through one private helper. It returns false for a null, empty or all-whitespace status. Otherwise it trims the status and uses `Array.Exists` with `string.Equals` and `StringComparison.OrdinalIgnoreCase` against each entry. Ordinal comparison is right here because the entries are plain ASCII status codes, not language text. Both `Array` and `StringComparison` live in `System`, and the file currently imports only the PCLAppConfig static and Xamarin.Forms, so I need to add `using System;`. I checked that this doesn't make any existing name ambiguous. The class's own `Environment` property is a member and takes precedence over `System.Environment` inside the class. The namespace's own `Configuration` class is found before any imported namespace. `Color` still comes from Xamarin.Forms only.

I'm deliberately not normalizing hyphens or inner spacing. The last in-progress entry is "in progress -w/other am", with no space after the hyphen, unlike its siblings. Collapsing that difference would mean guessing at what the server actually sends, and the lists are literal codes. A status of "in progress - w/other am" still maps to `None` under the new lookup. I'll rewrite the comment on `InProgressFilter` to say that the lookups ignore case and surrounding whitespace but still need exact hyphens and inner spacing, since "depends on the exact text, including case" is no longer true for them.

The color method switches on the bucket and returns the existing color property for each one. Because it returns `InCompleteFilterColor` and the others rather than repeating their hex values, editing a filter color still changes it in one place. For `None` it returns `Color.Default` from Xamarin.Forms. Borrowing a real color such as the incomplete gray would make an unknown status look like a known one. `Color.Default` lets the control fall back to its normal appearance.

Some examples. A status of "Abandoned" today matches nothing if compared exactly, because `ClosedFilter` holds "abandoned" in lower case. Under the new lookup it maps to `Closed`, its color is `ClosedFilterColor` (#AF1400), and it is not active. A status of " In Progress - W/Broker " maps to `InProgress` with color #006617 and counts as active, because "in progress - w/broker" is in both `InProgressFilter` and `ActiveFilter`. A null or blank status maps to `None`, gives `Color.Default` and is not active, and never throws.

Nothing existing changes behavior. The arrays return the same fresh literals on every read. The colors are untouched. The Zelis and `Configuration.GetConfigValue` code is not involved, and no setting keys are read or renamed. The sibling files in this namespace only share the namespace. A public enum named `StatusFilterType` is new to it, so I'm assuming there's no existing type with that name. That still has to be checked across the project.

I'll also extend the file header, which lists what the class supplies, with a sentence saying a status can be mapped to its filter and that filter's color. Each new method gets an XML summary in the style of the surrounding properties. The summaries say how matching works and what an unknown status yields.

A test should pin down a few things. Every literal in each of the five lists maps to its own bucket. Upper-case and padded variants map the same way. "in progress - w/other am" with the extra space maps to `None`. Null, empty and whitespace all give `None`, `false` and `Color.Default`. `IsActiveStatus` is true for exactly the ten entries of `ActiveFilter`, in any case, and false for "closed", "abandoned" and "incomplete". Finally, each bucket's color equals the corresponding existing color property, so the two can't drift apart.

@@ -7,7 +7,10 @@
  * class further down reads its settings only once, through Configuration.GetConfigValue, which
  * turns a failed lookup into an empty string, and formats them into a versioned project URL.
  * ConfigurationManager itself caches nothing, so each read evaluates its expression again.
+ * A status string can also be mapped to the filter that lists it and to that filter's color,
+ * ignoring case and surrounding whitespace.
  */
+using System;
 using static PCLAppConfig.ConfigurationManager;
 using Xamarin.Forms;
 
@@ -37,8 +40,9 @@
             // result does not affect later reads or other callers.
             get
             {
-                // Six literal status strings. Any match against them depends on the exact text,
-                // including case, hyphens and spacing.
+                // Six literal status strings. GetStatusFilter and IsActiveStatus ignore case and
+                // surrounding whitespace when matching against them, but hyphens and inner spacing
+                // must still match exactly, as in the "-w/" of the last entry.
                 return new[]
                 {
                     "in progress",
@@ -84,6 +88,54 @@
         public static string[] IncompleteFilter { get { return new[] { "incomplete" }; } }
 
         /// <summary>
+        /// Returns the status filter that lists the given status, or StatusFilterType.None when no
+        /// filter does. Case and surrounding whitespace are ignored.
+        /// </summary>
+        public static StatusFilterType GetStatusFilter(string status)
+        {
+            if (MatchesStatus(NewFilter, status))
+            {
+                return StatusFilterType.New;
+            }
+            if (MatchesStatus(OnHoldFilter, status))
+            {
+                return StatusFilterType.OnHold;
+            }
+            if (MatchesStatus(InProgressFilter, status))
+            {
+                return StatusFilterType.InProgress;
+            }
+            if (MatchesStatus(ClosedFilter, status))
+            {
+                return StatusFilterType.Closed;
+            }
+            if (MatchesStatus(IncompleteFilter, status))
+            {
+                return StatusFilterType.Incomplete;
+            }
+            return StatusFilterType.None;
+        }
+
+        /// <summary>
+        /// True when the status is one of the ActiveFilter entries, compared as in GetStatusFilter.
+        /// </summary>
+        public static bool IsActiveStatus(string status)
+        {
+            return MatchesStatus(ActiveFilter, status);
+        }
+
+        private static bool MatchesStatus(string[] filter, string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return false;
+            }
+
+            var trimmed = status.Trim();
+            return Array.Exists(filter, s => string.Equals(s, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// AppSettings is the static PCLAppConfig collection imported by the using static
         /// directive. The key is looked up each time the property is read, not once at startup.
         /// </summary>
@@ -215,6 +267,29 @@
         public static Color InCompleteFilterColor { get { return Color.FromHex("#606060"); } }
 
         public static Color InProgressFilterColor { get { return Color.FromHex("#006617"); } }
+
+        /// <summary>
+        /// Color of the filter that lists the given status, matched as in GetStatusFilter.
+        /// Returns Color.Default for a status that no filter lists.
+        /// </summary>
+        public static Color GetStatusFilterColor(string status)
+        {
+            switch (GetStatusFilter(status))
+            {
+                case StatusFilterType.New:
+                    return NewFilterColor;
+                case StatusFilterType.OnHold:
+                    return OnHoldFilterColor;
+                case StatusFilterType.InProgress:
+                    return InProgressFilterColor;
+                case StatusFilterType.Closed:
+                    return ClosedFilterColor;
+                case StatusFilterType.Incomplete:
+                    return InCompleteFilterColor;
+                default:
+                    return Color.Default;
+            }
+        }
 
         public static string PrimaryApplicationFont { get { return "Verdana"; } }
 
@@ -893,4 +968,17 @@
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// The status filters a status can belong to. None marks a status that no filter lists.
+    /// </summary>
+    public enum StatusFilterType
+    {
+        None,
+        New,
+        OnHold,
+        InProgress,
+        Closed,
+        Incomplete
+    }
 }
